The first test runs a whole scenario on one server: lifecycle, players, chat, a ban and entity refusal. It stops the server only on the success path, so a failed wait leaves a stand-in RustDedicated running, and the first broken step hides every later check. The install test has the same gap, and it leaves STEAMCMD_DEPOT set for the rest of the run. The restart test can also orphan a server whose first run fails. Every test should stop what it started and restore what it changed, even on failure, and each concern should fail on its own.

The file header already promises that tests which might throw between start and stop stop the server in finally blocks. Only the RCON-address test and the second half of the adoption test keep that promise. The first test calls StopAsync as an ordinary statement after its entity-refusal check. The install test calls StopAsync right after its wait for Running. If any wait or assertion before that fails, the method throws and the stop never runs.

What happens next is shown by the adoption test's own comment. Disposing an instance leaves the server running, the way an Ignite restart does. So the `await using` at the top of these tests does not clean up. A failure leaves a live process behind, holding the RCON port RustServers handed out, and possibly a lock on files in the node folder that RustServers tries to remove when the test class is disposed.

Here is a concrete case. Say the stand-in raises the chat event late and the wait named "the join and the chat" gives up, which probably means it throws. Today the method leaves at that line. The server defined as "main" is still running. The state-sequence check, the ban check, the entity refusal and the "Quitting" check never run, and nothing reports whether they would have passed. The only message names the chat wait. The lifecycle and the ban are untested for that run.

The cause is that one test does five jobs on one server. The states queue must equal Starting, Running, Stopping, Stopped exactly. That check is only meaningful after everything else has happened, so it is welded to the end of a long chain. I want to split it into four tests.

The first keeps the lifecycle. It starts, waits for hostname in the snapshot's Extra, asserts Running, stops in a finally block, and only then checks the state list and waits for "Quitting" in the log. Putting the stop in finally and the checks after it keeps the exact order. The states still come from one start and one stop. The last log line is still the one written on exit. But a failed RCON wait now stops the server too. I rename the method to RunsTheServerThroughItsStatesAndStopsIt because it no longer follows players or chat.

The second test follows players and chat. It does the join and the chat through the stand-in's console commands, waits for both events, and checks the snapshot's single player and the single chat message. The comment about chat.Single proving a single raise stays with it.

The third covers the ban. It waits for "+Alice" before banning, because banning a connected player is what raises PlayerLeft. Then it waits for "-Alice" and checks that the server answers "Alice is banned" to a later join.

The fourth keeps the entity refusal. It runs against a running server with RCON up, as before, and expects an InvalidOperationException with the message "'abc' is not an entity id.".

Each of the three new tests stops its server in finally. None of them stops in its body, so there is never a second stop to worry about. Each test gets its own definition name, "chat", "banned" and "entities". RustServers gives each test a fresh node folder anyway, but distinct names make a leftover easy to trace.

I considered a helper that defines, stands in and starts a server for all four tests. Events have to be subscribed between CreateInstance and StartAsync, and each test subscribes to different ones. A helper would need callbacks or would subscribe to everything. The repetition is a few lines per test, matches how the other tests here are written, and keeps each test readable on its own. So I stay explicit.

The install test gets the same treatment. StartAsync and the wait for "the installed server" go into a try block, and the one-second stop goes into finally. That covers an install that fails and a first run that never reaches Running. The Preparing check stays right after, so the order of checks does not change.

The environment variable is the other leak in that test. Its comment openly says STEAMCMD_DEPOT stays set after the test. The variable is process-wide, so any later test in the run that starts the copied steamcmd, or anything reading that name, sees a depot path inside a node folder that has already been deleted. For example: before the test the variable is unset; afterwards it holds the depot path under _servers.Paths.Root. After the change it goes back to unset. If it had held some value before, that value returns.

I could wrap the rest of the test in another try/finally that captures and restores the value. That would re-indent the whole second half of the test for a single line of cleanup. Instead I add a small private nested class, ScopedEnvironmentVariable. Its constructor saves the current value and sets the new one, and its Dispose sets the saved value back. Passing null there removes the variable. The test declares it with `using var` before `await using var game`. Because disposal runs in reverse order, the instance is disposed first and the variable restored last. The later CheckAsync and UpdateAsync calls, which probably also run the copied steamcmd, still see the depot. The comment above it is rewritten, since "stays set after the test" would no longer be true.

The adoption test has a smaller version of the gap. Its first block deliberately leaves the server running for the second instance to adopt. If the wait for "the first run" fails, though, the block's disposal also leaves that half-started server running, and nothing later stops it. A finally block cannot fix this, because on success the server must stay up. So I add a catch that stops `before` and rethrows. The case that must survive is untouched, and the failing case is cleaned up.

StopAsync after a StartAsync that may itself have thrown is already the pattern the RCON-address test relies on, so I assume it is safe there. A stop that throws inside finally or catch would replace the original exception. That is the existing trade-off of that pattern, and I accept it.

Finally, the header comment becomes a statement that holds for the whole file. Every test that starts a server stops it in a finally block. The one process-wide variable a test sets is restored when the test ends. No check is dropped or loosened. Every assertion of the old long test reappears word for word in one of the four, and the state list is still compared exactly.

@@ -4,7 +4,8 @@
  * folder. Events are collected in concurrent queues because the instance raises them from its own
  * threads, and TestNode.Until waits for a condition and names what it waits for. Console commands
  * that begin with standin. are ones the copied server answers, and they make a player join or
- * chat. Tests that might throw between start and stop stop the server in finally blocks.
+ * chat. Every test that starts a server stops it in a finally block, so a failed wait leaves no
+ * server running, and the one process-wide variable a test sets is restored when it ends.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -29,46 +30,30 @@
     public void Dispose() => _servers.Dispose();
 
     [Fact]
-    public async Task RunsTheServerFollowsPlayersAndChatAndStopsIt()
+    public async Task RunsTheServerThroughItsStatesAndStopsIt()
     {
         var definition = _servers.Define("main");
         RustServers.StandIn("rust-server", definition.InstallPath);
         await using var game = new RustGameAdapter().CreateInstance(definition, NullLoggerFactory.Instance);
         var states = new ConcurrentQueue<GameServerState>();
-        var players = new ConcurrentQueue<string>();
-        var chat = new ConcurrentQueue<GameChatMessage>();
         var log = new ConcurrentQueue<string>();
         game.LogLineReceived += (_, line) => log.Enqueue(line.Message);
         game.StateChanged += (_, state) => states.Enqueue(state);
-        game.PlayerJoined += (_, player) => players.Enqueue("+" + player.Name);
-        game.PlayerLeft += (_, player) => players.Enqueue("-" + player.Name);
-        game.ChatReceived += (_, message) => chat.Enqueue(message);
-
-        await game.StartAsync();
-        // hostname appears in the snapshot's Extra only once RCON has answered, so this waits for
-        // RCON and not just for the process.
-        await TestNode.Until(async () => (await game.GetSnapshotAsync()).Extra.ContainsKey("hostname"), "RCON");
-        Assert.Equal(GameServerState.Running, game.State);
-
-        await game.ExecuteConsoleCommandAsync($"standin.join {Alice} Alice");
-        await game.ExecuteConsoleCommandAsync($"standin.chat {Alice} hello there");
-        // The join and the chat arrive as events at their own pace, so the test waits for both
-        // before it reads the snapshot.
-        await TestNode.Until(() => players.Contains("+Alice") && !chat.IsEmpty, "the join and the chat");
-        Assert.Equal("Alice", Assert.Single((await game.GetSnapshotAsync()).Players).Name);
-        // chat.Single also proves that the message was raised exactly once.
-        Assert.Equal((Alice, "hello there"), (chat.Single().AuthorPlatformId, chat.Single().Message));
-
-        // Banning a connected player also removes them, and that raises PlayerLeft.
-        await game.BanPlayerAsync(Alice, "griefing");
-        await TestNode.Until(() => players.Contains("-Alice"), "the leave");
-        // The server itself refuses a later join by the banned id.
-        Assert.Equal("Alice is banned", await game.ExecuteConsoleCommandAsync($"standin.join {Alice} Alice"));
-        // A non-numeric entity id is refused with InvalidOperationException.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => game.Entities!.ApplyAsync("kill", ["abc"]));
-        Assert.Equal("'abc' is not an entity id.", refused.Message);
-
-        await game.StopAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await game.StartAsync();
+            // hostname appears in the snapshot's Extra only once RCON has answered, so this waits for
+            // RCON and not just for the process.
+            await TestNode.Until(async () => (await game.GetSnapshotAsync()).Extra.ContainsKey("hostname"), "RCON");
+            Assert.Equal(GameServerState.Running, game.State);
+        }
+        finally
+        {
+            // The stop sits in finally so a failed wait still stops the server; the checks below
+            // read what the stop left behind.
+            await game.StopAsync(TimeSpan.FromSeconds(10));
+        }
+
         // The queue must equal this list exactly, so the states come in this order with no repeats
         // or extras.
         Assert.Equal([GameServerState.Starting, GameServerState.Running, GameServerState.Stopping, GameServerState.Stopped], states);
@@ -77,16 +62,106 @@
     }
 
     [Fact]
+    public async Task FollowsPlayersAndChat()
+    {
+        var definition = _servers.Define("chat");
+        RustServers.StandIn("rust-server", definition.InstallPath);
+        await using var game = new RustGameAdapter().CreateInstance(definition, NullLoggerFactory.Instance);
+        var players = new ConcurrentQueue<string>();
+        var chat = new ConcurrentQueue<GameChatMessage>();
+        game.PlayerJoined += (_, player) => players.Enqueue("+" + player.Name);
+        game.PlayerLeft += (_, player) => players.Enqueue("-" + player.Name);
+        game.ChatReceived += (_, message) => chat.Enqueue(message);
+        try
+        {
+            await game.StartAsync();
+            await TestNode.Until(async () => (await game.GetSnapshotAsync()).Extra.ContainsKey("hostname"), "RCON");
+
+            await game.ExecuteConsoleCommandAsync($"standin.join {Alice} Alice");
+            await game.ExecuteConsoleCommandAsync($"standin.chat {Alice} hello there");
+            // The join and the chat arrive as events at their own pace, so the test waits for both
+            // before it reads the snapshot.
+            await TestNode.Until(() => players.Contains("+Alice") && !chat.IsEmpty, "the join and the chat");
+            Assert.Equal("Alice", Assert.Single((await game.GetSnapshotAsync()).Players).Name);
+            // chat.Single also proves that the message was raised exactly once.
+            Assert.Equal((Alice, "hello there"), (chat.Single().AuthorPlatformId, chat.Single().Message));
+        }
+        finally
+        {
+            await game.StopAsync(TimeSpan.FromSeconds(10));
+        }
+    }
+
+    [Fact]
+    public async Task BanningAConnectedPlayerRemovesThemAndRefusesTheirReturn()
+    {
+        var definition = _servers.Define("banned");
+        RustServers.StandIn("rust-server", definition.InstallPath);
+        await using var game = new RustGameAdapter().CreateInstance(definition, NullLoggerFactory.Instance);
+        var players = new ConcurrentQueue<string>();
+        game.PlayerJoined += (_, player) => players.Enqueue("+" + player.Name);
+        game.PlayerLeft += (_, player) => players.Enqueue("-" + player.Name);
+        try
+        {
+            await game.StartAsync();
+            await TestNode.Until(async () => (await game.GetSnapshotAsync()).Extra.ContainsKey("hostname"), "RCON");
+            await game.ExecuteConsoleCommandAsync($"standin.join {Alice} Alice");
+            // The ban must find the player connected, so the test waits for the join first.
+            await TestNode.Until(() => players.Contains("+Alice"), "the join");
+
+            // Banning a connected player also removes them, and that raises PlayerLeft.
+            await game.BanPlayerAsync(Alice, "griefing");
+            await TestNode.Until(() => players.Contains("-Alice"), "the leave");
+            // The server itself refuses a later join by the banned id.
+            Assert.Equal("Alice is banned", await game.ExecuteConsoleCommandAsync($"standin.join {Alice} Alice"));
+        }
+        finally
+        {
+            await game.StopAsync(TimeSpan.FromSeconds(10));
+        }
+    }
+
+    [Fact]
+    public async Task RefusesANonNumericEntityId()
+    {
+        var definition = _servers.Define("entities");
+        RustServers.StandIn("rust-server", definition.InstallPath);
+        await using var game = new RustGameAdapter().CreateInstance(definition, NullLoggerFactory.Instance);
+        try
+        {
+            await game.StartAsync();
+            await TestNode.Until(async () => (await game.GetSnapshotAsync()).Extra.ContainsKey("hostname"), "RCON");
+            // A non-numeric entity id is refused with InvalidOperationException.
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => game.Entities!.ApplyAsync("kill", ["abc"]));
+            Assert.Equal("'abc' is not an entity id.", refused.Message);
+        }
+        finally
+        {
+            await game.StopAsync(TimeSpan.FromSeconds(10));
+        }
+    }
+
+    [Fact]
     public async Task FollowsTheLogOfAServerItAdoptsAfterARestart()
     {
         var definition = _servers.Define("adopted");
         RustServers.StandIn("rust-server", definition.InstallPath);
         await using (var before = new RustGameAdapter().CreateInstance(definition, NullLoggerFactory.Instance))
         {
-            await before.StartAsync();
-            // Waiting for Running makes sure the server is fully up before the first instance is
-            // disposed.
-            await TestNode.Until(() => before.State == GameServerState.Running, "the first run");
+            try
+            {
+                await before.StartAsync();
+                // Waiting for Running makes sure the server is fully up before the first instance is
+                // disposed.
+                await TestNode.Until(() => before.State == GameServerState.Running, "the first run");
+            }
+            catch
+            {
+                // Only a failed first run is stopped here: a server that came up must stay up for
+                // the adoption below, but one that did not must not be left behind.
+                await before.StopAsync(TimeSpan.FromSeconds(10));
+                throw;
+            }
         }
 
         // Disposing left the server running, as a restart of Ignite does, so this start adopts it.
@@ -160,18 +235,27 @@
         // the first state is Preparing.
         var definition = _servers.Define("fresh", (RustSettings.InstallServer, "true"));
         RustServers.StandIn("steamcmd", RustInstall.SteamCmdHome(definition));
-        // STEAMCMD_DEPOT points the copied steamcmd at the depot; it is a process-wide variable
-        // and stays set after the test.
-        Environment.SetEnvironmentVariable("STEAMCMD_DEPOT", depot);
+        // STEAMCMD_DEPOT points the copied steamcmd at the depot; it is a process-wide variable,
+        // so it is set only until the test ends and then goes back to what it was, after the
+        // instance below is disposed.
+        using var depotVariable = new ScopedEnvironmentVariable("STEAMCMD_DEPOT", depot);
 
         await using var game = new RustGameAdapter().CreateInstance(definition, NullLoggerFactory.Instance);
         var states = new ConcurrentQueue<GameServerState>();
         game.StateChanged += (_, state) => states.Enqueue(state);
         Assert.Null(game.Updates);
 
-        await game.StartAsync();
-        await TestNode.Until(() => game.State == GameServerState.Running, "the installed server");
-        await game.StopAsync(TimeSpan.FromSeconds(1));
+        try
+        {
+            await game.StartAsync();
+            await TestNode.Until(() => game.State == GameServerState.Running, "the installed server");
+        }
+        finally
+        {
+            // Stopping here also covers an install or a first run that fails.
+            await game.StopAsync(TimeSpan.FromSeconds(1));
+        }
+
         Assert.Equal(GameServerState.Preparing, states.First());
 
         var updates = game.Updates!;
@@ -192,4 +276,23 @@
         Assert.Equal(check.Latest, updates.InstalledBuild);
         Assert.Contains(progress, p => p.Activity == "Downloading the Rust server");
     }
+
+    /// <summary>
+    /// Sets a process-wide environment variable for the life of a test and puts back the value it
+    /// had before, or removes it if it had none.
+    /// </summary>
+    private sealed class ScopedEnvironmentVariable : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public ScopedEnvironmentVariable(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
